The fleet action controls are refreshed often while a fleet is selected, and each refresh does more work than it needs to. Finding the fleet's running action allocates a new LINQ closure and looks up the empire's labour department on every pass. The tooltip text, including the formatted failure reasons and the localized remaining-turns line, is rebuilt and reassigned even when nothing in it has changed. The controls should refresh as cheaply as possible. The enabled state, toggle state and tooltip text must stay exactly what they are today.

`DoRefresh` is the hot path of this control. It clears `failureInfos`, builds an action context, asks `CanBeExecuted` for the enabled state, calls `GetEntityAction` to set the toggle, and finally calls `RefreshTooltip`. Refresh is probably driven by the panel's update cycle, so this sequence runs many times while the player just looks at a fleet. The callers are the toggle and button subclasses. The toggle calls `Refresh` from its cancel order callback and uses `GetEntityAction`, and both subclasses use `StartEntityAction`, so every control shares this path.

Two parts of it do avoidable work on every pass. First, `GetEntityAction` calls `this.PlayerEmpire.GetAgency<DepartmentOfLabour>()` and then `FirstOrDefault` with a lambda that captures `this`. That means an agency lookup, a delegate and closure allocation, and an enumerator allocation through the LINQ extension, just to find one action. Second, `RefreshTooltip` always calls `Gui.FormatFailureInfos` on the description and failure list. When a super colonization waits, it also concatenates a `Gui.Localize` result onto it. That is string building, localization and garbage on every refresh, even though the description, the failures and the remaining turns are usually identical from one refresh to the next.

For the action lookup I want to keep the matching rule exactly: the initiator is the fleet and the definition is this control's definition, and the first such action wins. A plain `foreach` over `EntityActions` with the same two comparisons, returning the first hit and `null` otherwise, gives the same result with no closure. The labour department is the same object for an empire, so I keep it in a private field. I fill it lazily on the first `GetEntityAction` call and clear it in `Bind`, since that is where `PlayerEmpire` can change. I do not fetch it eagerly inside `Bind`. Today a control bound with an empire that is never queried never touches the agency, and doing the lookup lazily keeps that timing, including when any failure would surface. The method stays virtual, so a subclass override is unaffected.

For the tooltip I considered only comparing the final string before assigning it. That would still pay for the formatting and localization, which is the expensive part. So I remember the inputs of the last built tooltip instead: the description string, the remaining turns, and a copy of the failure list. I skip the rebuild when all three match and a valid tooltip already exists. `RefreshFromFleet` still runs first on every pass, because it is what updates the remaining turns the comparison reads. The failure lists are compared by count and then element by element with `EqualityComparer<FailureInfo>.Default`. That is the strictest comparison the type offers without relying on its internals. If `FailureInfo` only compares by reference, the cache will mostly pay off when the list is empty, which is the common case of an executable action, and it will simply rebuild otherwise. That is still correct, never stale.

The cached state must be invalidated wherever the inputs can change without the comparison noticing. `Load` replaces `GuiEntityAction`, so it resets the valid flag. `Bind` switches the fleet and possibly the empire, so it resets the flag too. That way a control reused for another fleet always rewrites its tooltip once, even if the new fleet happens to produce the same inputs. I track validity with a separate flag rather than a sentinel in `tooltipRemainingTurns`, so the very first refresh cannot be mistaken for a match.

The remaining-turns line keeps its condition. Today it is appended when `durationProvider != null && durationProvider.RemainingTurns > 0`. I read the turns once into a local, 0 when there is no duration provider, and append when that local is above 0. That is the same case. The localized argument becomes the local rather than a second read of the property, and the value is the same within one call. I store turns as an `int`, which matches how they are compared and localized here.

Take a plain fleet action whose action can run. There are no failures and no duration provider. Today every refresh formats the description and assigns it. With the new code the first refresh formats and records the description, turns 0 and an empty failure list. Every later refresh sees the same description, 0 against 0, and two empty lists, so it returns without touching the tooltip. Now take a super colonization with 3 remaining turns that drops to 2 at the next turn. The first refresh builds the description plus the localized line for 3. Refreshes during that turn are skipped. The first refresh after the turn change sees 2 against 3 and rebuilds with the line for 2, exactly as the present code would show.

Nothing else changes. The `Load`, `Bind`, `Refresh` and `StartEntityAction` signatures stay. `failureInfos` stays protected and is still cleared and filled the same way. The private copy is separate, so subclasses that read `failureInfos` see what they saw before. `System.Linq` stays imported because nothing forces its removal.

A test should pin down three things. Refreshing twice with unchanged state leaves the tooltip content identical to a single refresh. A change in remaining turns, or in the failure list, does change the content. After rebinding the control to another fleet, the content reflects the new fleet even when its inputs coincide with the old one. For `GetEntityAction`, a test should check that with two actions of the same definition from different fleets, the one whose initiator is the bound fleet is returned.

@@ -15,6 +15,11 @@
 	[SerializeField]
 	protected FleetActionItem fleetActionItem;
 	protected List<FailureInfo> failureInfos = new List<FailureInfo>();
+	private DepartmentOfLabour departmentOfLabour;
+	private readonly List<FailureInfo> tooltipFailureInfos = new List<FailureInfo>();
+	private string tooltipDescription;
+	private int tooltipRemainingTurns;
+	private bool tooltipValid;
 
 	public EntityActionDefinition EntityActionDefinition { get; private set; }
 
@@ -28,6 +33,7 @@
 		this.EntityActionDefinition = EntityActionDefinition.GetEntityActionDefinition(actionDefinitionName);
 		SuperColonizeFleetActionDefinition superColonizeFleetActionDefinition = this.EntityActionDefinition as SuperColonizeFleetActionDefinition;
 		this.GuiEntityAction = superColonizeFleetActionDefinition != null ? new GuiSuperColonizeFleetAction(superColonizeFleetActionDefinition) : new GuiEntityAction(this.EntityActionDefinition, GuiEntityAction.ActionCategory.CategoryFleetAction, null);
+		this.tooltipValid = false;
 		this.fleetActionItem.TitleLabel.Text = this.GuiEntityAction.Title;
 		this.fleetActionItem.Toggle.Visible = true;
 		this.fleetActionItem.Toggle.OnSwitchObject = this.gameObject;
@@ -40,6 +46,8 @@
 	public virtual void Bind(IGameEntity entity, Empire playerEmpire) {
 		this.Fleet = (Fleet)entity;
 		this.PlayerEmpire = playerEmpire;
+		this.departmentOfLabour = null;
+		this.tooltipValid = false;
 		this.fleetActionItem.ActionPointGroup.Visible = false;
 		this.fleetActionItem.ExecutionStockGroup.Visible = true;
 	}
@@ -63,7 +71,15 @@
 
 	/// <summary>The action of the definition that the fleet runs, if any.</summary>
 	protected virtual EntityAction GetEntityAction() {
-		return this.PlayerEmpire.GetAgency<DepartmentOfLabour>().EntityActions.FirstOrDefault(entityAction => entityAction.Initiator == this.Fleet && entityAction.Definition == this.EntityActionDefinition);
+		if (this.departmentOfLabour == null) {
+			this.departmentOfLabour = this.PlayerEmpire.GetAgency<DepartmentOfLabour>();
+		}
+		foreach (EntityAction entityAction in this.departmentOfLabour.EntityActions) {
+			if (entityAction.Initiator == this.Fleet && entityAction.Definition == this.EntityActionDefinition) {
+				return entityAction;
+			}
+		}
+		return null;
 	}
 
 	protected virtual void StartEntityAction() {
@@ -80,9 +96,33 @@
 			guiSuperColonizeFleetAction.RefreshFromFleet(this.Fleet);
 		}
 		IDurationProvider durationProvider = this.GuiEntityAction as IDurationProvider;
-		this.AgeTransform.AgeTooltip.Content = Gui.FormatFailureInfos(this.GuiEntityAction.Description, this.failureInfos, Gui.Rounding.None);
-		if (durationProvider != null && durationProvider.RemainingTurns > 0) {
-			this.AgeTransform.AgeTooltip.Content += "\n" + Gui.Localize(durationProvider.RemainingTurnsLocalizationKey, durationProvider.RemainingTurns);
+		string description = this.GuiEntityAction.Description;
+		int remainingTurns = durationProvider != null ? durationProvider.RemainingTurns : 0;
+		if (this.tooltipValid && remainingTurns == this.tooltipRemainingTurns && description == this.tooltipDescription && this.HasSameTooltipFailureInfos()) {
+			return;
 		}
+		this.AgeTransform.AgeTooltip.Content = Gui.FormatFailureInfos(description, this.failureInfos, Gui.Rounding.None);
+		if (remainingTurns > 0) {
+			this.AgeTransform.AgeTooltip.Content += "\n" + Gui.Localize(durationProvider.RemainingTurnsLocalizationKey, remainingTurns);
+		}
+		this.tooltipDescription = description;
+		this.tooltipRemainingTurns = remainingTurns;
+		this.tooltipFailureInfos.Clear();
+		this.tooltipFailureInfos.AddRange(this.failureInfos);
+		this.tooltipValid = true;
+	}
+
+	/// <summary>Whether the failures are those the tooltip was last built from.</summary>
+	private bool HasSameTooltipFailureInfos() {
+		if (this.tooltipFailureInfos.Count != this.failureInfos.Count) {
+			return false;
+		}
+		EqualityComparer<FailureInfo> comparer = EqualityComparer<FailureInfo>.Default;
+		for (int index = 0; index < this.failureInfos.Count; index++) {
+			if (!comparer.Equals(this.tooltipFailureInfos[index], this.failureInfos[index])) {
+				return false;
+			}
+		}
+		return true;
 	}
 }
